Tapping a checklist element searches the frame's ancestors for a collectable tab view model, but the check for running out of ancestors is written twice, once where the search starts and once where it climbs. State that rule once so the two cannot drift apart, with tap behaviour unchanged.

FindPageParent assumes it is given a real element, because it reads element.BindingContext straight away. Every caller therefore has to prove that the element exists first. The else branch does this by storing element.Parent in newParent and testing it, and the starting call does the same with frame.Parent. These are the same question, whether there is another ancestor, asked in two places and under two variable names. The end of the climb is the function's own stopping condition, yet it lives partly outside the function.

I want the function to accept a null element and treat it as the end of the chain. The type test then reads element?.BindingContext, which gives null for a null element and so never matches. The other branch climbs only while the element is not null. Both calls can then pass a Parent value directly. A loop over Parent would also work, but it would restructure the whole search, while the recursion is already short and clear once the duplicated check is gone. The entry != null test stays where it is, because it decides whether to search at all and has nothing to do with the climb.

Take a frame whose Parent is null. Today the starting check fails and FindPageParent is never called; afterwards it is called with null, neither branch runs, and nothing is set. Take a frame inside a layout with an unrelated binding context, inside a page bound to an ICollectableTabViewModel. Under both forms the layout does not match, the page does, and its SelectedEntry becomes the entry before ShowEntryPopup becomes true. If no ancestor matches, the only difference is one extra call with null after the root, which does nothing.

The comment above the function says the walk stops at the root, so it should now say that it ends past the root on a null element. A test should pin down three cases: a match some levels up, where only the nearest matching view model changes; a chain without any match; and a frame with no parent. The last two should finish without an exception and without opening a popup.

@@ -42,31 +42,23 @@
             {
                 var entry = frame.BindingContext as MapEntry;
                 // Recursive local function that walks up the Parent chain. It stops at the first
-                // match, or quietly at the root with nothing changed.
+                // match, or quietly past the root, on a null element, with nothing changed.
                 void FindPageParent(Element element)
                 {
-                    if (element.BindingContext is ICollectableTabViewModel parent)
+                    if (element?.BindingContext is ICollectableTabViewModel parent)
                     { 
                         parent.SelectedEntry = entry;
                         parent.ShowEntryPopup = true;
                     }
-                    else
+                    else if (element != null)
                     {
-                        var newParent = element.Parent;
-                        if (newParent != null)
-                        {
-                            FindPageParent(newParent);
-                        }
+                        FindPageParent(element.Parent);
                     }
                 }
                 // If the frame's binding context is not a MapEntry, no search is made.
                 if (entry != null)
                 {
-                    var parent = frame.Parent;
-                    if (parent != null)
-                    {
-                        FindPageParent(parent);
-                    }
+                    FindPageParent(frame.Parent);
                 }
             }
         }
